The icon converter for the field list only understands field-list nodes. A binding that has just a TypeSpecifics value, such as a type picker or a column showing a field's type, gets no image at all, even though the converter is named after that very type. Please let it take a plain TypeSpecifics value as well and return the icon a field of that type would have, with calculated types still sharing the icon of their plain type. A plain ListSource value should show the ListSource icon. Nodes must keep their present icons, and anything else should still produce no image.

The converter is called TypeSpecificsToImageSourceConverter, yet Convert never looks for a TypeSpecifics. It casts the incoming value with "as FieldListNodeBase" and returns null when that fails. A boxed enum value always fails that cast, so a binding whose source is the type alone ends up with an empty image and no hint why. The icon itself depends on the type plus, in one case, on whether the node is a data source node, so most of what is needed to answer is already in the value that gets rejected.

Two inputs show the gap. With TypeSpecifics.CalcInteger bound directly, the cast gives null today and Convert returns null. Under the new lines the value is recognised as a TypeSpecifics, mapped to Integer, and passed to GetImageSource, which fills the path as Images/DataPicker/Integer.png. A node whose TypeSpecifics is CalcInteger reaches Integer today and still does, because it goes through the same calculated-type lookup. The two routes therefore agree on the icon, which is the whole point of accepting both.

To get that agreement I split the node method at its natural seam. GetDisplayTypeSpecifics mixes a question that only a node can answer, IsDataSourceNode, with the calculated-to-plain mapping, which needs nothing but the type. I move the mapping into its own small method taking a TypeSpecifics and let the node method finish by calling it. The alternative is to repeat the dictionary lookup inside Convert, but then a later adjustment to the mapping rule could reach nodes and miss bare values. Wrapping the bare value in some temporary node is worse still: it would mean inventing a data source flag just to satisfy a method that does not need one.

ListSource is the case that needs a decision. For a node, ListSource becomes List unless the node is a data source node. A bare value has no such flag, so neither answer can be derived from it. I keep ListSource as it is, because the caller named that type explicitly, and a caller who wants the other picture can pass List. Turning ListSource into List would leave no bare value that yields the ListSource icon. The choice is not obvious from the call site, so I state it in the file's opening comment, in the class summary and beside the branch itself.

The order of checks in Convert matters little for correctness, since a value cannot be both a node and an enum, but I test for a node first because that is the established use. The fallthrough at the end still returns null for null, strings and any other object. A nullable TypeSpecifics needs no separate handling: boxing one that has a value gives a plain boxed TypeSpecifics, and boxing an empty one gives null, which lands in that fallthrough. A type with no picture of its own should take the Default icon, as the opening comment promises, because bare values go through the same GetImageSource call as nodes.

For callers, the only difference is that a TypeSpecifics value now yields an image where it used to yield null. There is a markup extension built on this converter type, and it keeps working because the class name, the interface and the Convert signature stay put. A binding that already feeds a bare type and relies on the blank result would change, but that seems unlikely, since such a binding shows nothing today.

A test should pin down that bare CalcInteger and bare Integer give the same picture as a node of type Integer, that bare ListSource gives the ListSource picture while a ListSource node that is not a data source node still gives the List one, and that null and an unrelated object such as a string still convert to null. Comparing the resulting image sources probably needs their URIs rather than references, as I have not checked whether the image helper hands back shared instances.

@@ -1,7 +1,8 @@
 /*
- * Converts a field-list node into its icon for WPF bindings. Calculated-field types share the icon
- * of their plain type, a ListSource node that is not a data source node shows the List icon, and a
- * type without an embedded PNG falls back to the Default icon. Conversion runs one way only.
+ * Converts a field-list node, or a TypeSpecifics value on its own, into its icon for WPF bindings.
+ * Calculated-field types share the icon of their plain type, a ListSource node that is not a data
+ * source node shows the List icon, and a type without an embedded PNG falls back to the Default
+ * icon. A ListSource value without a node keeps the ListSource icon. Conversion runs one way only.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 using DevExpress.Xpf.Reports.UserDesigner.FieldList;
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
+	/// <summary>
+	/// Accepts either a FieldListNodeBase or a bare TypeSpecifics value. Both give the same icon for
+	/// the same type, except for ListSource: only a node can tell whether it is a data source, so a
+	/// bare ListSource value is shown as it is.
+	/// </summary>
 	public class TypeSpecificsToImageSourceConverter : IValueConverter {
 		const string iconPathTemplate = "Images/DataPicker/{0}.png";
 		/// <summary>
@@ -30,12 +36,16 @@
 		}
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			FieldListNodeBase node = value as FieldListNodeBase;
-			// Any value that is not a FieldListNodeBase, including null, converts to null, so no
-			// image is shown.
-			if(node == null) {
-				return null;
+			if(node != null) {
+				return GetImageSource(GetDisplayTypeSpecifics(node));
 			}
-			return GetImageSource(GetDisplayTypeSpecifics(node));
+			// A bare type has no data source flag to check, so ListSource is not turned into List
+			// here.
+			if(value is TypeSpecifics) {
+				return GetImageSource(GetPlainTypeSpecifics((TypeSpecifics)value));
+			}
+			// Any other value, including null, converts to null, so no image is shown.
+			return null;
 		}
 		TypeSpecifics GetDisplayTypeSpecifics(FieldListNodeBase node) {
 			// Only a data source node keeps the ListSource icon; other list-source nodes show as
@@ -43,10 +53,14 @@
 			if(node.TypeSpecifics == TypeSpecifics.ListSource && !node.IsDataSourceNode) {
 				return TypeSpecifics.List;
 			}
-			if(calcFieldTypeSpecificsMap.ContainsKey(node.TypeSpecifics)) {
-				return calcFieldTypeSpecificsMap[node.TypeSpecifics];
+			return GetPlainTypeSpecifics(node.TypeSpecifics);
+		}
+		TypeSpecifics GetPlainTypeSpecifics(TypeSpecifics typeSpecifics) {
+			// Types that are not calculated have no entry in the map and are returned unchanged.
+			if(calcFieldTypeSpecificsMap.ContainsKey(typeSpecifics)) {
+				return calcFieldTypeSpecificsMap[typeSpecifics];
 			}
-			return node.TypeSpecifics;
+			return typeSpecifics;
 		}
 		System.Windows.Media.ImageSource GetImageSource(TypeSpecifics typeSpecifics) {
 			// The enum name fills the template, so Integer gives "Images/DataPicker/Integer.png".
